The Linux working-info plugin starts the MQTT push to Data/Linux/WorkingInfo on its own thread and returns at once. Nothing afterwards shows whether that push ever finished. A host that runs the plugin on a schedule, or shuts down right after a run, has no way to let the push complete first.

Add an opt-in setting: how many seconds Execute may wait for the push to finish before it returns. The log should record whether the push finished within that limit. With the setting at its default of zero, behaviour, result and timing must stay exactly as they are today.

Today Execute works like this. It collects a list of LinuxInfoClass through LinuxInfoControl.GetInfo. If there is at least one record, it builds a MqttHelper with ChannelPath "Data/Linux/WorkingInfo", starts a new System.Threading.Thread on mqtt.PushToMQTT, and yields with Thread.Sleep(0). It then stops the stopwatch, logs "Linux.Info.All 共花費{ts.TotalSeconds}秒" and returns a PluginExecuteResult with false and the JSON of the list. The thread reference is a local var inside the if block, so it is dropped as soon as the block ends. The existing comment calls this fire-and-forget. Nothing in the method could wait for the push even if it wanted to. That is the gap: no caller can ask for a run whose publish has had a chance to finish.

I want a single knob on the plugin, an int property PublishWaitSeconds next to PluginExecuteContext. It is a plain public auto-property on a [Serializable] class, so the host can probably set it the same way it sets the context. Its default of 0 means "do not wait". I could also read a value out of PluginExecuteContext, but I only know that object as the carrier of session and business context, not what keys it holds. A property on the plugin itself is the least presumptuous choice and leaves the context untouched.

For the wait, I keep the thread reference alive by declaring operationThread as null right after sw.Start(). The if block assigns it instead of declaring a new local. After the stopwatch is stopped and the collection time is logged, I check both conditions: operationThread != null and PublishWaitSeconds > 0. Only then does Execute call a small private static helper, WaitForPublish. The wait comes after sw.Stop on purpose. The header comment promises that the logged seconds are the collection time, and I do not want that number to start including MQTT latency when the option is on.

WaitForPublish calls Join with a timeout in milliseconds and times the wait with its own Stopwatch. If the join succeeds, it logs "Linux.Info.Push 等待{秒}秒後完成". If the join times out, it logs "Linux.Info.Push 超過{waitSeconds}秒仍未完成，不再等待" and returns. I use Join(int) rather than Join(TimeSpan) with TimeSpan.FromSeconds. A careless large value must not throw, and I convert it myself. Any waitSeconds above int.MaxValue / 1000 becomes int.MaxValue milliseconds, and everything else is waitSeconds * 1000. This avoids integer overflow and the range check that Join applies to its timeout. An unbounded Join() was the other obvious option, but a hung broker connection would then hang the plugin call forever. The bounded form lets the host choose how much it is willing to pay.

The alternatives the code itself suggests are worse. Marking the thread IsBackground would make process exit kill the push rather than allow it to finish, which is the opposite of what is wanted, and it would silently change today's default. Turning the success flag to true when the push completes is tempting, given the comment that the flag is false regardless of the record count. But callers may rely on that false, and the option is about waiting, not about reporting. The return value stays exactly PluginExecuteResult(false, JSON of record) in both cases, and the outer catch still returns "Error.".

Edge cases. When GetInfo returns an empty list, the if block never runs and operationThread stays null, so no wait happens even with a positive setting. When GetInfo throws, the exception reaches DbActionControl.ExceptionLog before the wait line is reached, and the empty list is still serialized as before. A negative PublishWaitSeconds behaves like 0 because of the > 0 test. If the join times out, the thread is not aborted. It keeps running exactly as it would today, and the caller merely stops waiting. An exception raised by the join itself, such as a ThreadInterruptedException, falls inside the inner try and is logged through DbActionControl like any other failure there.

Two examples. With PublishWaitSeconds left at 0 and GetInfo returning three records, both the present and the new code start the push thread, log the collection seconds and return false plus the JSON of three records without waiting. With PublishWaitSeconds = 5, three records and a push that returns after roughly two seconds, the new code returns after that push has finished and logs a completion line with the measured wait. If the push is still running at five seconds, Execute returns after the five-second limit and logs the "超過5秒仍未完成" line. The result object is identical in all three cases.

Besides the property, the shared declaration and the helper, the header comment has to describe the optional wait and the new order: log the timing, then possibly wait, then return. The in-line comment that says Execute does not wait for the thread must now say that this is only the default. Neither DeviceInfoClass.Item.Linux nor the DbActionControl switch over it is touched, and the channel path and payload are unchanged.

A test should pin down three behaviours. First, with the default setting, Execute performs no wait at all. Second, WaitForPublish returns true-path logging for a thread that ends well inside the limit. Third, it returns after about the limit for a thread that sleeps longer, leaving that thread alive. A value such as int.MaxValue must not throw.

@@ -1,7 +1,9 @@
 /*
  * Collects Linux working information once per call and, when there is at least one record,
- * publishes the list to Data/Linux/WorkingInfo from a separate thread. It then returns the same
- * list serialized as JSON and logs how many seconds the collection took. An exception during
+ * publishes the list to Data/Linux/WorkingInfo from a separate thread. It then logs how many
+ * seconds the collection took and, when PublishWaitSeconds is greater than zero, waits at most
+ * that many seconds for the publishing thread to finish, logging whether it did. Finally it
+ * returns the same list serialized as JSON. An exception during
  * collection or publishing is logged through DbActionControl without ending the call. An exception
  * outside that inner block goes to the error logger and returns "Error.".
  */
@@ -32,6 +34,11 @@
         /// </summary>
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// 等待MQTT推送完成的秒數上限；0 或負數表示不等待（預設）
+        /// </summary>
+        public int PublishWaitSeconds { get; set; }
+
         public PluginExecuteResult Execute()
         {
             try
@@ -43,6 +50,7 @@
                 {
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
+                    System.Threading.Thread operationThread = null;
 
                     // 取得Linux工作資訊
                     record = new LinuxInfoControl().GetInfo();
@@ -54,9 +62,9 @@
                             ChannelPath = "Data/Linux/WorkingInfo",
                             infos = record
                         };
-                        // Fire-and-forget: Execute does not wait for this thread, and any outcome
-                        // of the push is not reflected in the result.
-                        var operationThread = new System.Threading.Thread(mqtt.PushToMQTT);
+                        // By default Execute does not wait for this thread (see PublishWaitSeconds),
+                        // and any outcome of the push is not reflected in the result.
+                        operationThread = new System.Threading.Thread(mqtt.PushToMQTT);
                         operationThread.Start();
                         System.Threading.Thread.Sleep(0);
                     }
@@ -64,6 +72,12 @@
                     sw.Stop();
                     TimeSpan ts = sw.Elapsed;
                     InfoLogger.Debug($"Linux.Info.All 共花費{ts.TotalSeconds}秒");
+
+                    // Optional bounded wait for the push; the time logged above covers collection only.
+                    if (operationThread != null && PublishWaitSeconds > 0)
+                    {
+                        WaitForPublish(operationThread, PublishWaitSeconds);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -79,5 +93,24 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// 在限定秒數內等待MQTT推送執行緒結束，逾時則不再等待
+        /// </summary>
+        private static void WaitForPublish(System.Threading.Thread operationThread, int waitSeconds)
+        {
+            int waitMs = waitSeconds > int.MaxValue / 1000 ? int.MaxValue : waitSeconds * 1000;
+            Stopwatch waitSw = Stopwatch.StartNew();
+            bool finished = operationThread.Join(waitMs);
+            waitSw.Stop();
+            if (finished)
+            {
+                InfoLogger.Debug($"Linux.Info.Push 等待{waitSw.Elapsed.TotalSeconds}秒後完成");
+            }
+            else
+            {
+                InfoLogger.Debug($"Linux.Info.Push 超過{waitSeconds}秒仍未完成，不再等待");
+            }
+        }
     }
 }
